In IBasicIde, every event, property and method carries a Description attribute except ActiveSheet. Anything that reads those attributes from the interface, such as a designer, property browser or help generator, shows nothing for it. The methods that work with sheets, lines, character indexes and menu commands also have no parameter or return help. Callers cannot see what the number passed in means, or what the bool result tells them. ActiveSheet should be described like its siblings, and each method's parameters and results should be documented from what the interface already promises.

The interface is pure contract. All its "logic" lives in the metadata it gives consumers: the XML summaries that feed IntelliSense, and the DescriptionAttribute instances that reflection-based tools read. Almost every member follows one pattern: a three-line summary, then a [Description] attribute repeating the same sentence, then the declaration. ActiveSheet breaks that pattern. It has the summary "Gets or sets the active sheet number." but no attribute before `int ActiveSheet { get; set; }`. That is an outright defect, not a style choice. Its near neighbours AlwaysSplit and AttributeInstancing both carry the attribute, and so does every member further down.

The omission has a concrete effect. Something like typeof(IBasicIde).GetProperty("ActiveSheet").GetCustomAttribute<DescriptionAttribute>() returns null today. The same call for AlwaysSplit returns an attribute whose Description is "Gets or sets the split mode.". Any tool that walks the interface's members to build a property list or a help page therefore shows a blank entry for the one property that decides which sheet every other call acts on. BasicNoUIObj checks `this is IBasicIde` to decide whether it is running in IDE mode, and the interface is implemented both by the hosted control and by the plain object. So the interface is probably the common place that tools and callers read from, rather than either concrete class.

The fix for ActiveSheet is to add [Description("Gets or sets the active sheet number.")], with the same wording as its summary, as every other member does. I keep the sentence exactly as the summary has it so the two cannot drift apart.

The second gap is in the methods. CloseSheet, ExecuteMenuCommand, FindOrCreateProc, FindSheet, IndexFromLine, IsMenuCommandChecked, IsMenuCommandEnabled, LineFromIndex and SelectSheet each have a one-sentence summary and nothing else. When a caller types CloseSheet( the tooltip shows "Close a sheet." with no word about what `sheet` is. The bool that comes back has no explanation either. ExecuteMenuCommand is the sharpest case. Its summary says the command runs "(if it is enabled)", so the bool result is almost certainly the caller's only way to learn that nothing happened. That is not written where the result is declared.

I want both gaps closed together because they are the same problem. The interface is the documented surface of the IDE, and parts of that surface are silent. I keep this separate from any change to behaviour. Nothing here alters a signature, a name or a return type. So BasicIdeCtl and BasicIdeObj, which implement these methods, compile exactly as they do now.

One alternative the file itself suggests is to tidy member order, since ExecuteMenuCommand sits between DefaultProjectName and EditTools, and HeaderLineCount comes after Text. I am not doing that. The remarks say COMException can be thrown, which hints that these members may be surfaced through COM somewhere. Reordering interface members can change the slot layout a COM client depends on. Documentation-only changes carry no such risk.

Another alternative is to spell out edge cases in the return docs. For example, I could say what FindSheet returns when no sheet has the given file name, or whether line numbers start at 0 or 1. I have not checked the implementations for those values, and the interface does not state them. Writing a guess into the contract would be worse than leaving it unsaid. So every param and returns text I write restates only what the summary and signature already commit to. FindSheet returns "The sheet number of the macro/module." IndexFromLine returns the index of the first char in the line. LineFromIndex returns the line number containing the char at the index. The bool results get "True if …" wording that mirrors each summary: the sheet was closed, the sheet was selected, the command was executed, the command is checked, the command is enabled.

For ExecuteMenuCommand the returns text is "True if the command was executed; False if it is not enabled." The second half follows directly from the summary's own parenthetical. It is the most useful sentence in the whole change, because it tells callers why they might get False. For IsMenuCommandChecked and IsMenuCommandEnabled the summaries already begin "Return True if…". The returns tag repeats that in the place IntelliSense shows for the result, and the param tag says cmdId is the menu command to test.

Placement matters for the doc tags. The C# compiler attaches a /// block to the member that follows it, attributes included. So the param and returns lines go directly after each closing summary tag and before the [Description] line. I can anchor each insertion on the Description line itself, because each of those strings is unique in the file. That keeps the summary → tags → attribute → declaration order the file already uses, and it avoids putting doc comments between an attribute and its member, where they would not be picked up.

The Description attributes on the methods stay one sentence long. They are what reflection-based tools display, and I do not want to change text a tool may already show. Only the XML docs gain detail. The summaries themselves stay exactly as they are, so no existing comment becomes false.

Here are two concrete before-and-after cases. First, reflecting over typeof(IBasicIde) and reading DescriptionAttribute for each property: today, ActiveSheet yields null and all others yield text. After the change, ActiveSheet yields "Gets or sets the active sheet number.". Second, hovering CloseSheet(3) in an editor: today it shows "Close a sheet." and a bare `int sheet`. After the change, `sheet` reads "The number of the sheet to close." and the result reads "True if the sheet was closed.". FindOrCreateProc returns void, so it gains only a param tag, describing procName as the name of the procedure to find or create.

There are a few edge cases. The event CloseSheet_ carries its odd trailing underscore to avoid clashing with the CloseSheet method, and I leave that name untouched because handlers elsewhere probably subscribe to it by name. Properties other than ActiveSheet already have their attributes, so I do not touch them. The class-level remarks about possible exceptions stay as they are. They apply to every member, and repeating them per method adds nothing.

A test should pin this down by reflection. It should enumerate every event, property and method declared on IBasicIde, and assert that each has a DescriptionAttribute with non-empty text. Today that test fails on exactly one member, ActiveSheet, and afterwards it passes. A second test could assert that each member's Description string matches the first sentence of its XML summary, if the documentation file is generated. That would catch the two drifting apart later. It depends on the project emitting XML docs, which still has to be checked.

@@ -112,6 +112,7 @@
     /// <summary>
     /// Gets or sets the active sheet number.
     /// </summary>
+    [Description("Gets or sets the active sheet number.")]
     int ActiveSheet { get; set; }
     /// <summary>
     /// Gets or sets the split mode.
@@ -141,6 +142,8 @@
     /// <summary>
     /// Close a sheet.
     /// </summary>
+    /// <param name="sheet">The number of the sheet to close.</param>
+    /// <returns>True if the sheet was closed.</returns>
     [Description("Close a sheet.")]
     bool CloseSheet(int sheet);
     /// <summary>
@@ -171,6 +174,8 @@
     /// <summary>
     /// Execute the menu command (if it is enabled).
     /// </summary>
+    /// <param name="cmdId">The menu command to execute.</param>
+    /// <returns>True if the command was executed; False if it is not enabled.</returns>
     [Description("Execute the menu command (if it is enabled).")]
     bool ExecuteMenuCommand(CommandConstants cmdId);
     /// <summary>
@@ -221,11 +226,14 @@
     /// <summary>
     /// Find or create a procedure.
     /// </summary>
+    /// <param name="procName">The name of the procedure to find or create.</param>
     [Description("Find or create a procedure.")]
     void FindOrCreateProc(string procName);
     /// <summary>
     /// Return a macro/module's sheet number.
     /// </summary>
+    /// <param name="fileName">The file name of the macro/module.</param>
+    /// <returns>The sheet number of the macro/module.</returns>
     [Description("Return a macro/module's sheet number.")]
     int FindSheet(string fileName);
     /// <summary>
@@ -286,16 +294,22 @@
     /// <summary>
     /// Return the index for the first char in a line.
     /// </summary>
+    /// <param name="line">The line number.</param>
+    /// <returns>The index of the first char in the line.</returns>
     [Description("Return the index for the first char in a line.")]
     int IndexFromLine(int line);
     /// <summary>
     /// Return True if the menu command is checked.
     /// </summary>
+    /// <param name="cmdId">The menu command to test.</param>
+    /// <returns>True if the menu command is checked.</returns>
     [Description("Return True if the menu command is checked.")]
     bool IsMenuCommandChecked(CommandConstants cmdId);
     /// <summary>
     /// Return True if the menu command is enabled.
     /// </summary>
+    /// <param name="cmdId">The menu command to test.</param>
+    /// <returns>True if the menu command is enabled.</returns>
     [Description("Return True if the menu command is enabled.")]
     bool IsMenuCommandEnabled(CommandConstants cmdId);
     /// <summary>
@@ -306,6 +320,8 @@
     /// <summary>
     /// Return the line number of the line containing the char at the index.
     /// </summary>
+    /// <param name="index">The char index.</param>
+    /// <returns>The line number of the line containing the char at the index.</returns>
     [Description("Return the line number of the line containing the char at the index.")]
     int LineFromIndex(int index);
     /// <summary>
@@ -381,6 +397,8 @@
     /// <summary>
     /// Select the sheet for the next operation.
     /// </summary>
+    /// <param name="sheet">The number of the sheet to select.</param>
+    /// <returns>True if the sheet was selected.</returns>
     [Description("Select the sheet for the next operation.")]
     bool SelectSheet(int sheet);
     /// <summary>
